Today only a single backup of a file is ever kept: every new backup overwrites the one before. If a damaged file is backed up once, the last good copy is gone. Callers should be able to ask for several backups to be kept, with a number added to the names of the older ones, and to restore from any of them. Removing the backups should clear all that are kept. A count below one, or a backup outside the kept range, should be rejected as an argument error. Callers who ask for nothing special must keep today's single backup, names and behaviour.

Both ways of making a backup end in the same call, File.Copy from fileName to backupFileName with overwrite set to true. There is exactly one destination, so the class has a memory of one step. The second backup destroys the first, whatever either of them holds.

That is a real weakness for a class whose purpose is recovery. The copy does not look at the content, so a file that is already damaged is copied just as readily as a healthy one. After that, RestoreFromBackUpFile faithfully puts the damaged content back, and nothing older is left to go to.

With the default naming, players.xml is backed up to players.xml.bak. Say the file holds A at the first backup, B at the second and C at the third. Under the present lines players.xml.bak holds A, then B, then C, and at the end only C can be recovered. With three backups kept, the third call leaves C in players.xml.bak, B in players.xml.bak.1 and A in players.xml.bak.2. A fourth backup with content D drops A and leaves D, C and B.

I want the number of backups to be a property of the manager, fixed at construction, because making, removing and restoring all have to agree on it. Passing a count to each call would let a caller make three backups and then remove only one. So I add a third constructor parameter and expose it as the read-only BackupCount, next to BackupFileName. The two-argument constructor forwards a count of one.

The most recent backup has to stay under the plain backup name. BackupFileName is public, and a file left by an earlier run should still be found. Only older copies get a number after that name. GetBackUpFileName holds this rule in one place, and generation 0 maps to backupFileName unchanged, so shifting, removing and restoring cannot disagree on it.

The alternative I consider is a timestamp in the name. It would make the most recent file something to search for, it would need directory listing and parsing to find the oldest, and it would make BackupFileName meaningless. Numbers keep the set bounded and every name predictable from the count, which suits a class that works with fixed names already.

The shift runs from the oldest place towards the newest. For a count of three it copies players.xml.bak.1 to players.xml.bak.2 and then players.xml.bak to players.xml.bak.1. In the other direction, the first copy would overwrite .1 before it had been saved to .2, and both older places would end up with the same content.

I copy rather than move, although a move looks cheaper. If the newest backup were moved away and the following copy of the original then failed, perhaps because the disk is full, there would be no file under backupFileName at all. A plain restore would then find nothing, although older copies exist. With copying, the newest backup stays where it is until the final File.Copy overwrites it, which is the same exposure as today. The price is some extra copying, which is acceptable for files that get backed up whole anyway.

The shift happens inside the existing try blocks, directly before the copy. A failure there means the backup could not be made, so it belongs in the catch that already handles a failed copy. The resource texts live elsewhere and I do not want a new one for this. In MakeBackUpFileIfExists the shift also sits under the check for the original, so a missing original does not push the old backups along and lose the oldest for nothing.

RemoveBackUpFileIfExists has to cover the whole set, otherwise numbered files stay behind after a caller has asked for the backup to go. It walks the places from newest to oldest, and each delete has its own try. With silent set to true, a locked file is passed over and the others are still attempted. With silent set to false, the first failure throws with the name of the file that could not be deleted, and the rest wait for another call.

Keeping older copies is of little use without a way to reach them, so RestoreFromBackUpFile gets an overload that takes the generation. The version without arguments calls it with 0, and its not-found and failure messages are still built from the same names. Under a count of three, asking for 2 in the example above restores A, while asking for 3 or -1 is an ArgumentOutOfRangeException, because no such place is ever filled. A place within range that has not been filled yet gives the existing not-found exception. I do not fall back to another generation silently, since the caller should know which content comes back.

The existing use must not notice any of this. The high score code builds the manager from a file name alone, then makes, removes and restores through the quiet methods. With a count of one, the shift loop starts at 0 and its condition generation > 0 is false at once, so nothing extra is copied. The removal loop runs once, on backupFileName. A count below one is refused in the constructor, as it would mean a manager whose removal loop never runs while a backup is still written.

There are limits I accept. If a program lowers its count from three to two, a leftover players.xml.bak.2 is outside the range and is neither shifted nor removed; deleting files the manager was not told about seems worse. If the newest backup is missing while numbered ones exist, the shift skips that place and the copy in .1 stays. A caller that picks a backup name whose numbered form equals the original name would harm itself, but the numbering is documented on BackupFileName.

Tests should pin the default first: two backups with the two-argument constructor leave one file holding the second content and no numbered file. With a count of three, four backups should leave D, C and B in that order and no .bak.3. Restoring generation 2 should then give B, and restoring without an argument should give D. Further cases are removal clearing all three files, a missing original leaving the older backups untouched, and the argument errors for a count of 0 and for generations -1 and 3.

@@ -10,9 +10,11 @@
     public class BackUpFileManager
     {
         private const string DEFAULT_BACKUP_EXTENSION = "bak";
+        private const int DEFAULT_BACKUP_COUNT = 1;
 
         private string fileName;
         private string backupFileName;
+        private int backupCount;
 
         /// <summary>
         /// The original file name.
@@ -25,11 +27,21 @@
 
         /// <summary>
         /// The backup file name.
-        /// This is the name of the file where the backup will reside.
+        /// This is the name of the file where the most recent backup will reside.
+        /// Older backups, when they are kept, use this name followed by a number, for example
+        /// "players.xml.bak.1".
         /// </summary>
         public string BackupFileName
         {
             get { return backupFileName; }
+        }
+
+        /// <summary>
+        /// The number of backups that are kept, counting the most recent one.
+        /// </summary>
+        public int BackupCount
+        {
+            get { return backupCount; }
         }
 
         /// <summary>
@@ -49,6 +61,19 @@
         /// <param name="backupFileName">The backup file name.
         /// This is the name of the file where the backup will reside.</param>
         public BackUpFileManager(string fileName, string backupFileName)
+            : this(fileName, backupFileName, DEFAULT_BACKUP_COUNT)
+        { }
+
+        /// <summary>
+        /// Create an instance of a Backup File Manager that keeps the specified number of backups.
+        /// </summary>
+        /// <param name="fileName">The original file name.
+        /// This is the file name that will be target of all action described in the class contract.</param>
+        /// <param name="backupFileName">The backup file name.
+        /// This is the name of the file where the most recent backup will reside.</param>
+        /// <param name="backupCount">The number of backups to keep, counting the most recent one.
+        /// When a new backup is made and all places are taken, the oldest backup is dropped.</param>
+        public BackUpFileManager(string fileName, string backupFileName, int backupCount)
         {
             // Data validations.
             if (fileName == null)
@@ -57,12 +82,45 @@
             // Only null and empty are rejected. The path itself is not checked here.
             if (fileName.Length == 0)
                 throw new ArgumentException(Resources.Ex_Bak_OriginalFileNameIsEmptyString, "fileName");
+
+            // At least the most recent backup has to be kept.
+            if (backupCount < 1)
+                throw new ArgumentOutOfRangeException("backupCount");
 
             // Set the fields.
             this.fileName = fileName;
             // A null or empty backup name falls back to the original name plus ".bak", for example
             // "players.xml" becomes "players.xml.bak".
             this.backupFileName = string.IsNullOrEmpty(backupFileName) ? string.Format("{0}.{1}", fileName, DEFAULT_BACKUP_EXTENSION) : backupFileName;
+            this.backupCount = backupCount;
+        }
+
+        /// <summary>
+        /// Get the name of the file that holds the specified backup.
+        /// </summary>
+        /// <param name="generation">0 for the most recent backup, 1 for the one before it, and so on.</param>
+        private string GetBackUpFileName(int generation)
+        {
+            // The most recent backup always has the plain backup name, whatever the number of
+            // backups kept.
+            return generation == 0 ? backupFileName : string.Format("{0}.{1}", backupFileName, generation);
+        }
+
+        /// <summary>
+        /// Copy every kept backup one place back, to make room for a new one.
+        /// The oldest backup is dropped when all places are taken.
+        /// </summary>
+        private void ShiftBackUpFiles()
+        {
+            // Start at the oldest place, so that no backup is overwritten before it has been copied.
+            // The files are copied and not moved, so the most recent backup stays available until
+            // the new one replaces it.
+            for (int generation = backupCount - 1; generation > 0; generation--)
+            {
+                string newerFileName = GetBackUpFileName(generation - 1);
+                if (File.Exists(newerFileName))
+                    File.Copy(newerFileName, GetBackUpFileName(generation), true);
+            }
         }
 
         /// <summary>
@@ -82,7 +140,11 @@
             try
             {
                 // File.Exists also returns false for invalid or inaccessible paths, so those cases
-                // surface as not found above. The copy overwrites any earlier backup.
+                // surface as not found above.
+                ShiftBackUpFiles();
+
+                // The copy overwrites the most recent backup. When older backups are kept, its
+                // content has already been copied one place back.
                 File.Copy(fileName, backupFileName, true);
             }
             catch (Exception ex)
@@ -108,7 +170,10 @@
                 // Copy the original file to the backup location.
                 try
                 {
-                    // A missing source is not an error here. An existing backup is overwritten.
+                    // A missing source is not an error here, and the backups are then not shifted.
+                    ShiftBackUpFiles();
+
+                    // The most recent backup is overwritten.
                     File.Copy(fileName, backupFileName, true);
                 }
                 catch (Exception ex)
@@ -146,7 +211,7 @@
         }
 
         /// <summary>
-        /// Remove the backup file if it exists.
+        /// Remove the backup file if it exists, together with all the older backups that are kept.
         /// </summary>
         /// <param name="silent">True if the method should not throw exceptions, false otherwise.</param>
         /// <ex>
@@ -154,18 +219,23 @@
         /// </ex>
         public void RemoveBackUpFileIfExists(bool silent)
         {
-            if (File.Exists(backupFileName))
-            {
-                try
-                {
-                    // Only attempted when the backup is seen to exist.
-                    File.Delete(backupFileName);
-                }
-                catch (Exception ex)
-                {
-                    // When silent is true, a failed delete is swallowed and the backup may remain.
-                    if (!silent)
-                        throw new BackUpFileManagerException(string.Format(Resources.Ex_Bak_ErrorRemovingBackup, backupFileName), ex);
+            for (int generation = 0; generation < backupCount; generation++)
+            {
+                string generationFileName = GetBackUpFileName(generation);
+                if (File.Exists(generationFileName))
+                {
+                    try
+                    {
+                        // Only attempted when the backup is seen to exist.
+                        File.Delete(generationFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // When silent is true, a failed delete is swallowed and that backup may
+                        // remain. The older ones are still tried.
+                        if (!silent)
+                            throw new BackUpFileManagerException(string.Format(Resources.Ex_Bak_ErrorRemovingBackup, generationFileName), ex);
+                    }
                 }
             }
         }
@@ -179,20 +249,41 @@
         /// </ex>
         public void RestoreFromBackUpFile()
         {
+            // Use the most recent backup.
+            RestoreFromBackUpFile(0);
+        }
+
+        /// <summary>
+        /// Restore the source file from one of the backups that are kept.
+        /// </summary>
+        /// <param name="generation">The backup to restore from.
+        /// 0 is the most recent backup, 1 is the one before it, and so on up to BackupCount - 1.</param>
+        /// <ex>
+        /// <exception cref="ArgumentOutOfRangeException">The generation is outside the range of backups that are kept.</exception>
+        /// <exception cref="BackUpFileManagerException">There were some errors during the restoration process.</exception>
+        /// </ex>
+        public void RestoreFromBackUpFile(int generation)
+        {
+            // Data validations.
+            if (generation < 0 || generation >= backupCount)
+                throw new ArgumentOutOfRangeException("generation");
+
+            string generationFileName = GetBackUpFileName(generation);
+
             // Check if the backup file exists.
-            if (!File.Exists(backupFileName))
-                throw new BackUpFileManagerException(string.Format(Resources.Ex_Bak_BackupFileNotFound, backupFileName));
+            if (!File.Exists(generationFileName))
+                throw new BackUpFileManagerException(string.Format(Resources.Ex_Bak_BackupFileNotFound, generationFileName));
 
             // Copy the backup file to the original location
             try
             {
                 // Overwrites the original with the backup. The backup stays in place, so a restore
                 // can be repeated.
-                File.Copy(backupFileName, fileName, true);
+                File.Copy(generationFileName, fileName, true);
             }
             catch (Exception ex)
             {
-                throw new BackUpFileManagerException(string.Format(Resources.Ex_Bak_ErrorRestoringOriginalFile, fileName, backupFileName), ex);
+                throw new BackUpFileManagerException(string.Format(Resources.Ex_Bak_ErrorRestoringOriginalFile, fileName, generationFileName), ex);
             }
         }
 
